Data-context dumps are meant to leave UI elements out and stick to the view model's data, but today they still leak in. A property declared exactly as UIElement, such as Window.Content, is not filtered. Neither is a property typed object or DependencyObject that holds a control at run time, nor the sampled first item of a collection. In each case the dump walks the element by reflection and drags in a large slice of the visual tree. Every UI element below the root should stay out of the dump, while collections still report their full count.

The data-context dump turns the DataContext of a referenced element into XML by reflecting over public properties and recursing into anything that is not a simple value. The property loop already tries to keep UI out: it skips properties whose declared type satisfies `prop.PropertyType.IsSubclassOf(typeof(UIElement))`. The comment above that check says it skips properties "typed as a UIElement subclass", and that is exactly what it does. That is also the weakness.

`IsSubclassOf` is false when the type is UIElement itself. A property declared as UIElement is not filtered, and that is not an obscure case: Window.Content is declared that way. A view model that exposes its Window is a common pattern. Today the dump follows it into an Object element for the window, sees Content, finds that UIElement is not a subclass of itself, and recurses into the root of the visual tree by reflection. From there each element's public properties lead on through Parent, Resources and the rest. None of that is data-context information, and walking it is slow and produces a very large message.

The second gap is that the check looks only at the declared type. A property typed object, DependencyObject or some interface can hold a Button or a Page at run time. A `Header` property of type object that holds a TextBlock gets the full reflective treatment, because nothing looks at the value once `prop.GetValue` returns it.

The third gap is the collection branch. It exports the first item of any IEnumerable as a sample. If that first item is a UI element, for example in a list of toolbar buttons or any `ObservableCollection<UIElement>`, the sample becomes a reflective dump of the control.

All three share one intent: UI elements reached from the data context should not be dumped. So I want one consistent rule rather than three unrelated tweaks. For the declared type I replace `IsSubclassOf` with `typeof(UIElement).IsAssignableFrom(prop.PropertyType)`. That covers UIElement itself and everything derived from it. I considered adding an extra `== typeof(UIElement)` comparison next to the existing check, but `IsAssignableFrom` states the intent directly and stays correct if the hierarchy is ever checked for other base types.

For runtime values I add a check right after the try/catch around `GetValue`: when `value is UIElement`, the property is skipped with `continue`. This matches what already happens to a declared UIElement property, which simply does not appear. I thought about emitting a placeholder element naming the control type instead. That would change the output for properties that are silently omitted today, and whatever reads these dumps probably relies on the current shape. Skipping keeps the format as it is and only removes output that should never have been there. That the check sits before the primitive test would be irrelevant anyway, because a UIElement value can never come from a primitive-typed property. It sits before both the enumerable and the recursive branch, so neither of them sees a UI value.

For collections, the loop skips UI elements and samples the first item that is not one. The `count` attribute is left alone and still comes from `enumerable.Cast<object>().Count()`, so it still reports every item, UI or not. A collection holding only UI elements ends up with a count and no Item child. That is honest and keeps the element present. A null item is not a UIElement, so it is still exported as "!null!" exactly as before.

Consider a view model with `Title` returning "Home" and a `Window` property. Today the output has a Title element with "Home" and then an Object element for Microsoft.UI.Xaml.Window whose Content child expands into the whole root element's reflected property graph. With the change, the Window's Object element keeps its non-UI properties such as Title and Bounds, and Content is absent.

A second case is a property `Actions` of type `List<object>` holding a Button and then the string "Save". Today it yields `count="2"` with an Item holding an Object dump of the Button. With the change it yields `<Actions count="2"><Item>Save</Item></Actions>`. In the same model, a property `Header` of type object holding a TextBlock disappears from the dump instead of expanding.

The root is deliberately untouched. If an element's DataContext is the page itself, which is a common shortcut in code-behind, the dump still starts from that page, because the exclusion only applies to values reached through a property or a collection. The page's own data properties stay visible, while its Content, declared as UIElement, and its Parent, holding a UI element at run time, are skipped. The doc comment on the export method says UI elements are left out below the root, and the comments on the filter and the collection sample are rewritten, because both describe the old behaviour.

There are a few edge cases. A property typed `Lazy<Page>` or `WeakReference` is not itself UI, so it is still recursed. Its `Value` is declared as Page and its `Target` holds a UI value at run time, so both are now skipped one level down. A dictionary of string to UIElement enumerates KeyValuePair structs; their `Value` property is declared as UIElement and is now filtered. Before, the exact UIElement type slipped through. Non-UI dependency objects such as brushes are still reflected as they are today. The existing intent only ever targeted UIElement, and widening it would remove information that may be useful. Skipped UI values are never added to the visited-instance set, which changes nothing for cycle detection among the remaining objects.

A test should pin down five things. A property declared exactly as UIElement is omitted. A property typed object holding a control is omitted. A list whose first item is a control samples the next non-UI item while still counting both. A list of only controls has a count and no Item. A DataContext that is itself a UI element still produces a root Object element with its non-UI properties.

@@ -595,7 +595,9 @@
 	/// Recursively turns an object graph into XML. Null becomes the text "!null!", and an instance
 	/// already visited becomes a ref element that names its type. Strings, Uris, primitives,
 	/// date/time types, decimal and enums become text. Any other object becomes an Object element
-	/// with one child per readable public property.
+	/// with one child per readable public property. UI elements reached through a property or a
+	/// collection are left out, whether the property is declared with a UIElement type or only
+	/// holds one at run time; only the root object itself may be a UI element.
 	/// </summary>
 	private static XNode ExportDataContextTreeXml(object? dataContext, HashSet<object> instances)
 	{
@@ -638,12 +640,13 @@
 			// properties.
 			foreach (var prop in type.GetProperties())
 			{
-				// Skips Type-valued properties, properties typed as a UIElement subclass, and any
-				// property named Item with a getter. Item is the C# indexer name, which GetValue
-				// cannot read without index arguments.
+				// Skips Type-valued properties, properties typed as UIElement or any type derived
+				// from it, and any property named Item with a getter. IsSubclassOf alone would let
+				// a property declared exactly as UIElement through, such as Window.Content. Item
+				// is the C# indexer name, which GetValue cannot read without index arguments.
 				if (prop is null
 					|| prop.PropertyType == typeof(Type)
-					|| prop.PropertyType.IsSubclassOf(typeof(UIElement))
+					|| typeof(UIElement).IsAssignableFrom(prop.PropertyType)
 					|| (prop.GetGetMethod() is not null && prop.Name == "Item"))
 				{
 					continue;
@@ -656,6 +659,14 @@
 					value = prop.GetValue(dataContext);
 				}
 				catch
+				{
+					continue;
+				}
+
+				// The declared type is not enough: a property typed as object or DependencyObject
+				// can still hold a page or a control at run time, and walking it by reflection
+				// would dump a whole slice of the visual tree.
+				if (value is UIElement)
 				{
 					continue;
 				}
@@ -683,14 +694,22 @@
 					continue;
 				}
 
-				// Only the first item is exported, as a sample. The count attribute then
-				// enumerates the whole sequence a second time. For example, three orders give
-				// <Orders count="3"><Item><Object .../></Item></Orders>.
+				// Only the first item that is not a UI element is exported, as a sample. The count
+				// attribute then enumerates the whole sequence a second time and still counts
+				// every item. For example, three orders give
+				// <Orders count="3"><Item><Object .../></Item></Orders>, while a list holding a
+				// Button and then "Save" gives <Actions count="2"><Item>Save</Item></Actions>.
 				if (value is IEnumerable enumerable && value is not string) // Strings are IEnumerable
 				{
 					var list = new XElement(prop.Name);
 					foreach (var item in enumerable)
 					{
+						if (item is UIElement)
+						{
+							// A collection holding only UI elements keeps just its count.
+							continue;
+						}
+
 						var itemNode = ExportDataContextTreeXml(item, instances);
 						list.Add(new XElement("Item", itemNode));
 						break;
